The match-screen tests each pin down only one or two fixed cases, so several plausible faults would still pass. EditAvatar always runs with skin indexes 1 and 2 and never pairs a boss with the female set. Every ChangeBackgrounds screen starts on the same sprite. CustomAleatorio runs with a single seed. StaticsVars is checked with one set of values, and that set includes a true boss flag. The tests should use varied inputs, so that hard-coded indexes, copied sprites, fixed values or toggling behaviour show up as failures.

Each test in this file checks a screen from one side only. The EditAvatar theory has three rows, and all three set customplayer.cambiadorSkinMale to 1 and cambiadorSkinFemale to 2 in the body. The expected player sprite is therefore always PlayerMale1 or PlayerFemale2. A script that ignored cambiadorSkin and always showed element 1 of the male array and element 2 of the female array would pass. So would a script that mixed the two counters up in a way that happens to agree for these values. The fix is to make both skin indexes theory parameters and add rows where they differ, including index 0 and a male index of 2.

Under the present lines, a row with genero 0 always expects "PlayerMale1". With the new parameters, the row (2, false, 0, 2, 1) expects "PlayerMale2" under the heading "BRINONO Tour" with "EnemyMale0". The row (1, false, 1, 0, 0) expects "PlayerFemale0" under "BRINONO Next" with "EnemyFemale0". The three existing rows keep their old values and now pass 1 and 2 explicitly, so nothing they checked is lost.

The boss case also needs a second row. Today the only boss row is male, so a script that picked the boss sprite only on the male path would still pass. I add (3, true, 1, 0, 2), which expects "Boss2" with "PlayerFemale2". I also add group 3 rows without a boss for both genders. The doc comment and the existing rows already give the rules these rows rely on: group 3 gives the heading Copa, the enemy follows genero, and each gender's single enemy sprite is index 0. The new rows ask for nothing beyond those rules.

The ChangeBackgrounds theory has a weaker spot. All seven screens start on a sprite named "Scene". The "Nowhere" row then asserts that every screen still says "Scene". A script that copied imageLose's sprite onto the other six screens when nothing matched would pass that check. So would a script that swapped two of the screens. If each screen starts on its own sprite, "Scene0" through "Scene6", and the unmatched row checks each screen against its own name, the check becomes exact.

To keep one theory, I turn the expected picture into a nullable marker. A null picture means the screen must still show "Scene" followed by its index. A non-null picture means every screen must show that background. The assertion loops over indexes because the expected value now depends on the position. Host.Many returns an array here, as Sprites shows by returning Sprite[], so screens.Length and indexing are safe. For "Milwaukee, WI" the assertion is unchanged in effect: every screen must be "Background1". For "Nowhere", screen 3 must now be "Scene3" rather than merely "Scene". I update the doc comment and the inline comment to describe the null marker and the distinct starting sprites, because the old wording about a shared "Scene" sprite would become false.

I considered adding more tournament names to that theory, but I only know the mapping for "Milwaukee, WI" and "Copa Finals". Guessing other entries of the background table would test my guess, not the script. I also left out an empty or lower-case name, because I do not know how the script compares names, and the test should not rest on that.

CustomAleatorio runs under one seed, 5. Its asserts check membership and the pairing of outfit and top, not which items are drawn. One seed therefore exercises one draw. An off-by-one in the top index, or a hair loop that fails for one particular index, could hide behind that draw. Turning the fact into a theory over several fixed seeds keeps the run repeatable and covers more draws at no extra cost. The seeds are arbitrary. What matters is that they are fixed and that there are several.

The same test has a latent problem in its pairing check. Array.IndexOf returns -1 when the outfit material holds something outside OutfitFemale. The next line then indexes OutfitFemaleTop with -1 and throws IndexOutOfRangeException, which hides the real fault. An Assert.InRange on the outfit index, between 0 and OutfitFemale.Length - 1, turns that case into a clear assertion failure and also checks that the female outfit is a member of its set. The male skin, female skin and male outfit already have Contains checks, so this closes the last membership gap. I rewrite the seed comment so it no longer speaks of a single fixed seed.

The StaticsVars test sets skills to 1, 2, 3 and 4, the boss flag to true, and the ids to 2 and 7. It uses that one set of values only. Because GameManager, InfoTournament, Torneo and StaticsVars all hold statics, there is a second risk. If Host.NewScene does not reset them, a later test could see values that an earlier one left behind. One set of values cannot tell a real copy from a leftover or from a constant. I make it a theory with three rows: the original one, a row with the flag false and different ids, and a row of zeros. Together they make a fixed copy or a stale value fail at least one row.

The false boss flag matters in particular. The existing row sets it to true, so only a row with false shows whether the copy really reads InfoTournament.BossAct. The assertions compare the copied tuples against the parameters instead of literals. The setup deconstructs the parameters into the same tuples the original used. The existing test already compares an int tuple against these fields, so an int tuple built from parameters compiles the same way.

The CustomScript half asserts one call to ActiveCustom and one to DeactiveCustom. Both read as setters, and the comment says they set StaticsVars.custom at once. A toggle would pass the current pair of checks, since on, then off, looks the same either way. Calling each twice and asserting that the flag stays put tells a setter from a toggle. I end the sequence on DeactiveCustom so the flag is left false for whatever runs next. I extend the comment to say that the methods set the flag rather than toggle it.

Across the file, every existing row and assertion is kept or carried into a parameterised form with the same expected values, and no check becomes looser. The additions only bring in inputs that differ from the ones already used. They cover other skin indexes, a female boss, distinct starting sprites, more seeds, a false boss flag and zero values, plus repeated calls.

@@ -14,15 +14,20 @@
 
     /// <summary>
     /// Groups 1, 2 and 3 give the headings Next, Tour and Copa; the boss case, in group 3, expects
-    /// bosses[2]; genero 0 with cambiadorSkinMale 1 gives PlayerMale1, genero 1 with
-    /// cambiadorSkinFemale 2 gives PlayerFemale2; the single enemy sprite of each gender is index
-    /// 0.
+    /// bosses[2] whichever gender the player has; genero 0 shows PlayerMale at cambiadorSkinMale,
+    /// genero 1 shows PlayerFemale at cambiadorSkinFemale, and the two indexes differ in most rows
+    /// so a swapped or fixed index shows up; the single enemy sprite of each gender is index 0.
     /// </summary>
     [Theory]
-    [InlineData(1, false, 0, "BRINONO Next", "EnemyMale0", "PlayerMale1")]
-    [InlineData(2, false, 1, "BRINONO Tour", "EnemyFemale0", "PlayerFemale2")]
-    [InlineData(3, true, 0, "BRINONO Copa", "Boss2", "PlayerMale1")]
-    public void EditAvatarHeadsByGroupAndShowsTheOpponentAndThePlayer(int group, bool boss, int genero, string heading, string enemy, string player)
+    [InlineData(1, false, 0, 1, 2, "BRINONO Next", "EnemyMale0", "PlayerMale1")]
+    [InlineData(2, false, 1, 1, 2, "BRINONO Tour", "EnemyFemale0", "PlayerFemale2")]
+    [InlineData(3, true, 0, 1, 2, "BRINONO Copa", "Boss2", "PlayerMale1")]
+    [InlineData(1, false, 1, 0, 0, "BRINONO Next", "EnemyFemale0", "PlayerFemale0")]
+    [InlineData(2, false, 0, 2, 1, "BRINONO Tour", "EnemyMale0", "PlayerMale2")]
+    [InlineData(3, false, 0, 0, 1, "BRINONO Copa", "EnemyMale0", "PlayerMale0")]
+    [InlineData(3, false, 1, 2, 1, "BRINONO Copa", "EnemyFemale0", "PlayerFemale1")]
+    [InlineData(3, true, 1, 0, 2, "BRINONO Copa", "Boss2", "PlayerFemale2")]
+    public void EditAvatarHeadsByGroupAndShowsTheOpponentAndThePlayer(int group, bool boss, int genero, int maleSkin, int femaleSkin, string heading, string enemy, string player)
     {
         Host.NewScene();
         Torneo.idGrupoInfo = group;
@@ -32,8 +37,8 @@
         // female sprite set in these cases.
         PlayerPrefs.SetInt("genero", genero);
         customplayer.Genero = genero == 1;
-        customplayer.cambiadorSkinMale = 1;
-        customplayer.cambiadorSkinFemale = 2;
+        customplayer.cambiadorSkinMale = maleSkin;
+        customplayer.cambiadorSkinFemale = femaleSkin;
         var screen = Host.Build<EditAvatar>(e =>
         {
             e.AvatarPlayer = Host.Image();
@@ -58,20 +63,20 @@
 
     /// <summary>
     /// "Milwaukee, WI" expects backgrounds[1], "Copa Finals" backgrounds[11], and an unknown name
-    /// leaves every screen on its starting sprite.
+    /// leaves every screen on its own starting sprite; a null picture stands for that case.
     /// </summary>
     [Theory]
     [InlineData("Milwaukee, WI", "Background1")]
     [InlineData("Copa Finals", "Background11")]
-    [InlineData("Nowhere", "Scene")]
+    [InlineData("Nowhere", null)]
     public void ChangeBackgroundsPaintsTheTournamentsPictureOnEveryResultScreen(string tournament, string picture)
     {
         Host.NewScene();
         Torneo.nameTournamentInfo = tournament;
         var screens = Host.Many(7, i => Host.Image());
-        // Every screen starts on a sprite named "Scene", which is what an unmatched tournament
-        // must leave in place.
-        foreach (var s in screens) s.sprite = Host.Sprite("Scene");
+        // Each screen starts on its own sprite, "Scene0" to "Scene6", so an unmatched tournament
+        // must leave every screen as it was and must not copy one screen's picture to another.
+        for (int i = 0; i < screens.Length; i++) screens[i].sprite = Host.Sprite("Scene" + i);
         Host.Build<ChangeBackgrounds>(c =>
         {
             (c.imageLose, c.imageWin, c.imageWinTournamentOne, c.imageWinTournamentTwo) = (screens[0], screens[1], screens[2], screens[3]);
@@ -80,16 +85,21 @@
             c.backgrounds = Sprites("Background", 12);
         });
         Engine.Frame();
-        Assert.All(screens, s => Assert.Equal(picture, s.sprite.name));
+        for (int i = 0; i < screens.Length; i++)
+            Assert.Equal(picture ?? "Scene" + i, screens[i].sprite.name);
     }
 
-    [Fact]
-    public void CustomAleatorioPicksASkinAnOutfitWithItsTopAndOneHair()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(17)]
+    [InlineData(123)]
+    [InlineData(2024)]
+    public void CustomAleatorioPicksASkinAnOutfitWithItsTopAndOneHair(int seed)
     {
         Host.NewScene();
-        // A fixed seed makes the picks repeat from run to run; the asserts check only membership
-        // and pairing, not which items were drawn.
-        UnityEngine.Random.InitState(5);
+        // Several fixed seeds make the picks repeat from run to run while reaching different
+        // items; the asserts check only membership and pairing, not which items were drawn.
+        UnityEngine.Random.InitState(seed);
         Texture[] Textures(string name, int count) => Host.Many(count, i => Host.Texture(name + i));
         // All four hairs start active, so a single active one at the end means the script turned
         // the other three off.
@@ -109,29 +119,41 @@
         // The female outfit and its top must share an index: if OutfitFemale3 is on the outfit
         // material, Top3 must be on the top material.
         int outfit = Array.IndexOf(look.OutfitFemale, look.OutfitMaterialFemale.GetTexture("_MainTex"));
+        // An outfit from outside the set gives -1, which must fail here rather than as an
+        // out-of-range index on the next line.
+        Assert.InRange(outfit, 0, look.OutfitFemale.Length - 1);
         Assert.Same(look.OutfitFemaleTop[outfit], look.OutfitMaterialFemaleTop.GetTexture("_MainTex"));
         Assert.Single(hairs, h => h.activeSelf);
     }
 
-    [Fact]
-    public void StaticsVarsCopiesSkillsBossFlagAndIdsOnStart_CustomScriptSetsTheFlag()
+    [Theory]
+    [InlineData(1, 2, 3, 4, true, 2, 7)]
+    [InlineData(9, 0, 5, 6, false, 1, 3)]
+    [InlineData(0, 0, 0, 0, false, 3, 0)]
+    public void StaticsVarsCopiesSkillsBossFlagAndIdsOnStart_CustomScriptSetsTheFlag(int attack, int defense, int speed, int serve, bool boss, int group, int tournament)
     {
         Host.NewScene();
-        (GameManager.Attack, GameManager.Defense, GameManager.Speed, GameManager.Serve) = (1, 2, 3, 4);
-        (InfoTournament.BossAct, Torneo.idGrupoInfo, Torneo.idTorneoInfo) = (true, 2, 7);
+        (GameManager.Attack, GameManager.Defense, GameManager.Speed, GameManager.Serve) = (attack, defense, speed, serve);
+        (InfoTournament.BossAct, Torneo.idGrupoInfo, Torneo.idTorneoInfo) = (boss, group, tournament);
         // Skills, boss flag and ids are set before StaticsVars is added; after one frame its
-        // static copies must match them.
+        // static copies must match them. The rows differ, including a false boss flag and zeros,
+        // so fixed values or copies left over from another row fail at least one of them.
         Host.Add<StaticsVars>();
         Engine.Frame();
-        Assert.Equal((1, 2, 3, 4), (StaticsVars._Attack, StaticsVars._Defense, StaticsVars._Speed, StaticsVars._Serve));
-        Assert.Equal((true, 2, 7), (StaticsVars._BossAct, StaticsVars._IdGrupo, StaticsVars._idTorneo));
+        Assert.Equal((attack, defense, speed, serve), (StaticsVars._Attack, StaticsVars._Defense, StaticsVars._Speed, StaticsVars._Serve));
+        Assert.Equal((boss, group, tournament), (StaticsVars._BossAct, StaticsVars._IdGrupo, StaticsVars._idTorneo));
 
         // CustomScript needs no frame: ActiveCustom and DeactiveCustom set StaticsVars.custom at
-        // once.
+        // once. They set rather than toggle, so calling either twice leaves the flag where the
+        // first call put it.
         var custom = Host.Add<CustomScript>();
+        custom.ActiveCustom();
+        Assert.True(StaticsVars.custom);
         custom.ActiveCustom();
         Assert.True(StaticsVars.custom);
         custom.DeactiveCustom();
         Assert.False(StaticsVars.custom);
+        custom.DeactiveCustom();
+        Assert.False(StaticsVars.custom);
     }
 }
